The global subscriptions repeat the same plumbing by hand. Anonymous registration after logout, user data refresh and push registration each spell out their own lookup of an optional service. The logout handler and the network-change handler each carry their own copy of the code that reports a failed registration. The one meaningful line in each handler is buried, and the copies can drift apart. Each of these rules should be stated once, so that a handler shows mainly when it runs and what it calls. Behaviour must stay exactly as it is, including which failures are reported and which are not.

The handlers here follow two small patterns. One asks the container for a service with `TryResolve` and, if it is there, awaits a single method on it. The other wraps an awaited call in a try block whose catch hands the exception to `App.SendException`. The lookup pattern is written out for `IAnonymousUserProvider`, `ICurrentUserDataInfoHelper` and `IPushNotification`. The reporting pattern is written out in the logout handler and again in the network-change handler. Nothing is broken; the cost is that the line that matters sits inside braces that say the same thing each time.

The two patterns are separate rules, so I want two private helpers and not one. `InvokeIfRegistered` resolves a service and does nothing when it is absent. `ReportFailure` awaits an operation and sends any exception to `App.SendException`. The logout handler needs both, the data refresh and the push registration need only the first, and the network handler needs only the second. A single helper that always reported would be shorter, but it would start catching exceptions from `UpdateDataInfo` and `Register`, which have no catch around them in their handlers today. That would be a behaviour change disguised as tidying.

The order of nesting in the logout handler matters. Today the `TryResolve` call is inside the try, so an exception thrown while building the provider is reported just like one thrown by the registration. I therefore put `InvokeIfRegistered` inside `ReportFailure`. Because the lookup helper is an async method, an exception during resolution ends up in its task and surfaces when `ReportFailure` awaits it, inside the try. The reverse nesting would let a resolution failure escape.

The network handler is different, and I keep the difference. It resolves the provider in its own condition, because it also has to look at `IsBusy` before going on, and that condition stands outside the try. Forcing it through `InvokeIfRegistered` would either move the busy check into a callback or widen what gets reported. So only the final call goes through `ReportFailure`. The callback also creates the `ApiMethodContext.WithoutThrow()` argument, so that expression is still evaluated inside the try, as it is now.

Take a logout message whose user has `IsAnonym` equal to null, with the provider registered and `TryRegisterAnonymousUser` throwing an `InvalidOperationException`. Under the present lines the catch passes that exception to `App.SendException` and the handler ends normally. Under the new lines the exception travels through the lookup helper's task, is caught in `ReportFailure`, and reaches `App.SendException` once. If the provider is not registered, `TryResolve` gives false in both versions and nothing is called or reported.

Now take a message whose user has `IsAnonym` equal to false, with `IPushNotification` registered and `Register` throwing. The guard compares with null, so false passes it. Today the exception leaves the handler unreported by it, since there is no catch there. With the new lines it passes through `InvokeIfRegistered`, which has no catch either, and leaves the handler the same way. With `IsAnonym` equal to null the guard returns before any lookup, in both versions.

I considered going further and wrapping the subscribe call itself, with the guard folded in. I decide against it. The guards differ in direction between logout and the other two handlers, and seeing the condition at the top of each handler is useful. A wrapper would also have to hand the subscriber a delegate that closes over another delegate, and how the subscriber keeps its handlers would still have to be checked. Leaving the lambdas passed directly to `Subscribe`, and async as they are, avoids that question.

A few details keep the compiler satisfied. The lookup helper needs a class constraint on its type parameter, since the container's generic lookup probably requires reference types, and all three services are interfaces, so they qualify. The callbacks are async lambdas that await the service call, so they fit `Func<TService, Task>` even if one of those methods returns a task with a result. `Task` needs the `System.Threading.Tasks` import.

Both helpers are private and static, so the public surface is unaffected. The application start-up calls `Instance.Init()`, and the client settings module reaches the shared `MessengerHubSubscriber` through `Instance`; neither has anything to adapt. The notification counter subscription is a separate matter that I leave alone; whether it suits the same treatment still has to be checked. The comment about `WithoutThrow` stays beside its call, and the remark that a failure is not rethrown moves to the helper that now guarantees it.

Tests should pin down the boundaries between the rules. A throwing anonymous registration must be reported exactly once from the logout path and once from the network path. A throwing resolution in the logout path must be reported too. A throwing `UpdateDataInfo` or `Register` must not reach `App.SendException` from these handlers. An unregistered service must lead to no call and no report, and a provider with `IsBusy` true must not be asked to register after a network change.

@@ -6,6 +6,7 @@
  * service at the moment it fires and does nothing when that service is not registered.
  */
 using System;
+using System.Threading.Tasks;
 
 using Caldavex.Core.Helpers.Interfaces;
 using Caldavex.Core.Listeners.Interfaces;
@@ -62,19 +63,8 @@
                 if (message.User.IsAnonym != null)
                     return;
 
-                try
-                {
-                    if (Mvx.IoCProvider.TryResolve<IAnonymousUserProvider>(out var anonymousUserProvider))
-                    {
-                        await anonymousUserProvider.TryRegisterAnonymousUser();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // A failure during registration is reported through App.SendException and not
-                    // rethrown from the handler.
-                    App.SendException(ex);
-                }
+                await ReportFailure(() =>
+                    InvokeIfRegistered<IAnonymousUserProvider>(async provider => await provider.TryRegisterAnonymousUser()));
             });
 
             logger.Log(LogLevel.Trace, "Подписка на обновление данных пользователя после логина или регистрации:");
@@ -84,10 +74,7 @@
                 if (message.User.IsAnonym == null)
                     return;
 
-                if (Mvx.IoCProvider.TryResolve<ICurrentUserDataInfoHelper>(out var currentUserDataInfoHelper))
-                {
-                    await currentUserDataInfoHelper.UpdateDataInfo();
-                }
+                await InvokeIfRegistered<ICurrentUserDataInfoHelper>(async helper => await helper.UpdateDataInfo());
             });
 
             logger.Log(LogLevel.Trace, "Подписка на обновление счетчика оповещений");
@@ -120,10 +107,7 @@
                 if (message.User.IsAnonym == null)
                     return;
 
-                if (Mvx.IoCProvider.TryResolve<IPushNotification>(out var pushNotificationService))
-                {
-                    await pushNotificationService.Register();
-                }
+                await InvokeIfRegistered<IPushNotification>(async service => await service.Register());
             });
 
             logger.Log(LogLevel.Trace, "Подписка на изменения с подключениями к сети");
@@ -145,17 +129,38 @@
                     anonymousUserProvider.IsBusy)
                     return;
 
-                try
-                {
-                    // WithoutThrow is passed as the API method context, and any exception that
-                    // still escapes is reported through App.SendException.
-                    await anonymousUserProvider.TryRegisterAnonymousUser(ApiMethodContext.WithoutThrow());
-                }
-                catch (Exception exception)
-                {
-                    App.SendException(exception);
-                }
+                // WithoutThrow is passed as the API method context, and any exception that
+                // still escapes is reported through App.SendException.
+                await ReportFailure(async () =>
+                    await anonymousUserProvider.TryRegisterAnonymousUser(ApiMethodContext.WithoutThrow()));
             };
+        }
+
+        /// <summary>
+        /// Resolves the service at the moment of the call and does nothing when it is not registered.
+        /// </summary>
+        private static async Task InvokeIfRegistered<TService>(Func<TService, Task> action)
+            where TService : class
+        {
+            if (Mvx.IoCProvider.TryResolve<TService>(out var service))
+            {
+                await action(service);
+            }
+        }
+
+        /// <summary>
+        /// Awaits the operation; a failure is reported through App.SendException and not rethrown.
+        /// </summary>
+        private static async Task ReportFailure(Func<Task> operation)
+        {
+            try
+            {
+                await operation();
+            }
+            catch (Exception ex)
+            {
+                App.SendException(ex);
+            }
         }
     }
 }
